Other parts of the game can follow the awakening gauge only through two numbers, its current and maximum value. Nothing tells them that an increase has moved the dungeon to a different alarm level. Let them be notified when that happens, once per increase, with the level before and the level after, and before the player gets the blocking popup. Existing gauge notifications and callers must keep working as they do.

The task already works out the fact that outsiders lack. It snapshots the alarm level, queues ActionDungeonAwakeIncrease, runs the modifier refresh and compares the snapshot with the gauge. When the two differ it only runs NewLevel, so the knowledge stays inside this coroutine. The one public signal is OnAwakeIncrease, an Action of two ints carrying the current and maximum gauge values. A subscriber such as StatsContainer would have to ask the gauge for its level and remember the last answer to notice a crossing.

I want a second static event, OnAwakeLevelChanged, carrying the previous and the new AWAKE_LEVEL. Widening OnAwakeIncrease with level arguments is the obvious alternative, but it would break the handler StatsContainer attaches, and it would leave every subscriber to compare levels again. A separate event fires only when there is something to say, and the existing signature stays as it is.

Timing is the main decision. The popup blocks until the player continues, and a tutorial follows, so raising the event after NewLevel would delay it by however long the player takes. I raise it inside the level check, just before NewLevel. By then the modifier refresh has completed, while the awakable nodes have not yet been processed. A subscriber must therefore not assume those nodes are active, and the comment on the event should say so. For a single increase this also puts the level event ahead of OnAwakeIncrease, which the task raises last.

Take an nb of 1 that leaves the gauge within its alarm level. The comparison finds equal levels, so there is no popup now and there will be no level event either. Take an nb of 3 that carries the gauge from one level into the next. Today that gives the popup and, at the end, the two ints; with the change, subscribers first receive the old and new level, then the popup appears. If one large increase skips over a level, the event still fires once, with the starting and final levels, matching the single NewLevel call. An inactive gauge leaves the task before the snapshot, so nothing is raised there.

I read the new level into a local once, so the check and the event argument cannot disagree, and I rename the snapshot to previousLevel because two levels now sit side by side. The null check before raising is needed, since the event probably starts with no subscribers. Being static, it also needs subscribers to detach, as StatsContainer does for the existing one. The summary at the top and the comment on the snapshot both have to mention the new step. A test should pin down no event without a level change, exactly one with the right pair in the right order when the level moves, and delivery before the popup is shown.

@@ -1,7 +1,8 @@
 /*
  * Raises the dungeon awakening gauge by nb and carries the consequences through. It snapshots the
  * alarm level, queues the increase action and refreshes the modifiers. If the level changed, it
- * shows a blocking popup and then a tutorial. It then activates each awakable node whose awake
+ * raises OnAwakeLevelChanged with the previous and new levels, then shows a blocking popup
+ * followed by a tutorial. It then activates each awakable node whose awake
  * level the current alarm level has reached, and finally raises OnAwakeIncrease with the current
  * and maximum gauge values. The whole task does nothing while the awakening gauge is inactive.
  */
@@ -39,6 +40,13 @@
 
         public static event Action<int, int> OnAwakeIncrease;
 
+        /// <summary>
+        /// Raised with the previous and the new alarm level when an increase changes the level.
+        /// It fires once per increase, even if several levels are crossed, and before the popup is
+        /// shown. The awakable nodes of the new level are not activated yet at that point.
+        /// </summary>
+        public static event Action<AWAKE_LEVEL, AWAKE_LEVEL> OnAwakeLevelChanged;
+
         public TaskDungeonAwakeIncrease (int nb)
         {
             this.nb = nb;
@@ -52,13 +60,21 @@
             }
 
             // Captured before the increase so the comparison after the modifier refresh can detect
-            // a level change; a different level afterwards triggers NewLevel.
-            AWAKE_LEVEL level = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
+            // a level change; a different level afterwards raises OnAwakeLevelChanged and triggers
+            // NewLevel.
+            AWAKE_LEVEL previousLevel = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
             AddAction(new ActionDungeonAwakeIncrease(nb));
             yield return Execute(new TaskDungeonModifierRefresh());
 
-            if (level != DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel())
+            AWAKE_LEVEL newLevel = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
+            if (previousLevel != newLevel)
             {
+                // Raised before NewLevel, which blocks until the player continues.
+                if (OnAwakeLevelChanged != null)
+                {
+                    OnAwakeLevelChanged(previousLevel, newLevel);
+                }
+
                 yield return NewLevel();
             }
 
